Player and animal equipment are described as parallel entities whose shared codes name matching fields, yet the two types have nothing in common beyond the general entity base. Any logic about owner, part, level, gemstone level, level-up props or the two prop references has to be written once per type. Let shared code work with either kind through one common type, and let it find the piece a given owner has at a given part in a collection, getting null when there is none. Network codes, stored fields and existing members must stay as they are.

The comment at the top states the design plainly: player and animal equipment are two parallel entities, and a given code names the matching field in each. The type system knows nothing of this. Both classes derive only from Header.EntityBase, and at that level there is no promise of an owner, a part or a level that the two have in common as equipment. The parallel lives in prose and in the attribute codes, so the compiler can neither use it nor protect it.

The practical cost falls on any code that treats equipment as equipment. A method that takes a PlayerEquipmentEntity and reads its Level cannot accept an AnimalEquipmentEntity, even though that class is meant to carry the same field. The choices today are two copies of the method or a type switch, and either one can drift when only one side is updated. Looking up a piece has the same trouble: matching on OwnerId and Part is the same question for both kinds, but it has to be spelled out against each concrete type.

The obvious remedy is to pull the shared properties up into an abstract base class, and it would remove more text. I decide against it because these classes are both a network shape and, given the ObjectId owner, probably a stored one. Moving properties to another declaring type can change the order in which a serializer visits them, and a reflective reader that looks only at declared members would miss them altogether. I would have to check every serializer to be sure. An interface leaves each property declared where it is, with its NetworkDataMember attribute untouched, and still gives shared code a single type to depend on.

So I describe the common part as IEquipmentEntity and have both classes implement it. It covers OwnerId, Part, Level, GemstoneLevel, LevelUpPropList and the two PropEntity references. Refine gains and IsVirtual stay off it, since the header comment assigns them to the player version alone. I expose OwnerId and Part without setters there: together they say which piece this is, and code that raises a level through the interface has no business moving the piece to another owner. The classes keep their public setters, so code holding a concrete type loses nothing.

The lookup goes beside it as an extension method, FindPart, not as a member of the entities. It concerns a collection and not one piece, and keeping it outside means the entities gain no new property for a serializer to notice. I make it generic over the element type so that searching a list of PlayerEquipmentEntity returns a PlayerEquipmentEntity, with IsVirtual still reachable and no cast. An interface-typed list holding both kinds works as well, because an interface type satisfies the class constraint.

Take a list of animal pieces for one owner, with Part 1 at Level 5 and Part 2 at Level 8. Today a routine written for player equipment does not compile against that list. With the new method, asking for that owner and part 2 returns the piece at Level 8, and the same call on a player list behaves identically. Asking for part 3 returns null, as does asking for part 2 with a different owner's id.

A few edges deserve a decision. An empty collection simply yields null. If two pieces share an owner and a part, the first in the collection's order is returned; I state that in the method's comment, because nothing in these classes enforces uniqueness. The search never alters what it walks over.

Tests should pin down the hit, the wrong part, the wrong owner and the duplicate case, for both entity types, plus a mixed list typed by the interface. One more should set Level through the interface and read it back from the concrete object. A round trip through the network serializer would confirm that the codes still travel as before. The header comment also needs a sentence on the shared type, so that the prose and the declarations tell the same story.

@@ -2,7 +2,9 @@
  * Equipment for players and for animals, held as two parallel entities that both take their codes
  * from PlayerEquipmentEntityTypeCode, so a given code names the matching field in each. The player
  * version adds refine gains and a virtual flag. Lists start empty, while the two PropEntity
- * references and IsVirtual carry no code.
+ * references and IsVirtual carry no code. What the two entities share is declared once more in
+ * IEquipmentEntity, so that common logic can take either; the coded properties themselves stay on
+ * each class.
  */
 using Hope.Common.Protocol;
 using MongoDB.Bson;
@@ -10,7 +12,22 @@
 
 namespace Hope.Common.Model
 {
-    public class PlayerEquipmentEntity : Header.EntityBase
+    /// <summary>
+    /// What player and animal equipment have in common. OwnerId and Part are read-only here, as
+    /// together they say which piece it is.
+    /// </summary>
+    public interface IEquipmentEntity
+    {
+        ObjectId OwnerId { get; }
+        byte Part { get; }
+        int Level { get; set; }
+        int GemstoneLevel { get; set; }
+        List<IntIntItem> LevelUpPropList { get; set; }
+        PropEntity SBPropEntity { get; set; }
+        PropEntity XQPropEntity { get; set; }
+    }
+
+    public class PlayerEquipmentEntity : Header.EntityBase, IEquipmentEntity
     {
         [NetworkDataMember(Code = (byte)PlayerEquipmentEntityTypeCode.OwnerId)]
         public ObjectId OwnerId { get; set; }
@@ -41,7 +58,7 @@
         public bool IsVirtual{ get; set; }
     }
 
-    public class AnimalEquipmentEntity : Header.EntityBase
+    public class AnimalEquipmentEntity : Header.EntityBase, IEquipmentEntity
     {
         [NetworkDataMember(Code = (byte)PlayerEquipmentEntityTypeCode.OwnerId)]
         public ObjectId OwnerId { get; set; }
@@ -66,4 +83,24 @@
 
         public PropEntity XQPropEntity { get; set; }
     }
+
+    public static class EquipmentEntityExtensions
+    {
+        /// <summary>
+        /// Returns the piece the owner has at the part, or null when there is none. If several
+        /// match, the first one is returned.
+        /// </summary>
+        public static T FindPart<T>(this IEnumerable<T> equipments, ObjectId ownerId, byte part)
+            where T : class, IEquipmentEntity
+        {
+            foreach (T equipment in equipments)
+            {
+                if (equipment.OwnerId == ownerId && equipment.Part == part)
+                {
+                    return equipment;
+                }
+            }
+            return null;
+        }
+    }
 }
